When a caller asks the ND2 reader for a plane, row or stage position that does not exist, the error says little or nothing: no coordinates, no sizes, and for a bad position no text at all. Row-bundle reading of channels is worse. It does not check the plane, and it fails with a library error on a missing frame that the other channel reads treat as absent. Row numbers too large for 32 bits can silently return a different row. Errors should name the offending values and limits, and every channel read should follow the same rules.

I start with what a caller learns today from a bad request. GetChannelFrame, GetChannelRow and GetMaskFrame each test the plane in one long condition and throw "Image plane coordinates are out of bounds." with no values. Depending on the method, five or six comparisons feed that one sentence, so it does not say whether z, t or the layer is wrong, nor what the limit is. Clone(int pIndex) is barer still: it throws an ArgumentException with no text, although both the index and FileFovCount are at hand.

The second gap is in GetRowBundleIter. Its mask branch goes through GetMaskFrame and so gets the bounds test, but its channel branch passes z, t and c straight to GetIndex. With Depth 5 and Span 10, a request for z=5, t=0 is outside the stack. Because GetIndex flattens coordinates into one sequence number, that request probably lands on the first plane of the next time point, and the caller receives plausible rows from the wrong image. A negative c also falls into the channel branch, since it is below info.Channels, and when channels are pixel components it becomes a negative component.

The same branch also treats a missing frame differently. GetChannelFrame and GetChannelRow both catch LimException and return null when the error is NoSuchPixelSet. The strip read in the iterator calls GetPixelRect with no catch, yet the next line tests data for null. That test shows the intent: a missing frame should yield no rows, as it does for masks. Today the library error escapes through the enumeration instead.

The third weakness is the row number. GetRow takes a long but casts it to uint before GetChannelRow sees it, so the height test runs on the wrapped value. Row 4294967296 becomes 0, passes, and row 0 is returned. Row -1 becomes 4294967295 and is rejected, but any message built there would report a number the caller never passed. So GetChannelRow has to take the long, test it for below zero and against the height, and only then narrow it.

For the plane test I want one private method, CheckPlane, that takes the layer index, the number of layers of that kind and the word to print. Repeating a longer message in four places would let the copies drift, and the iterator shows what happens when one path lacks the test altogether. I also considered reusing IsFrameAvailable, but a yes or no answer cannot say which limit was crossed, and the mask path works with an index counted from the first mask. Taking the count as an argument serves both cases.

With Depth 5, Span 10, three channels and the first position, a frame request for z=5, t=0, c=0 gives only the fixed sentence under the present lines. Under the new ones it reads "Image plane coordinates are out of bounds: z=5 (Depth 5), t=0 (Span 10), channel=0 (count 3), position 0." I print all the coordinates rather than the first bad one, because swapped arguments are an easy mistake here and only show when z and t stand side by side. The opening words stay, so a log search for them still matches.

I keep the exception type as plain ArgumentException. ArgumentOutOfRangeException derives from it and would satisfy a catch clause, but an exact-type assertion in a test would break, and nothing here needs the subtype. The channel check also gains an upper bound. That changes nothing for requests that arrive through GetRow or the iterator, because both send a c at or above info.Channels elsewhere. For masks, the layer count is now computed before z and t are tested, which makes no difference as long as the layer list exists.

For the missing frame I cannot simply wrap the iterator body, since C# forbids yield return inside a try block that has a catch. The read therefore moves into a small method, GetChannelRows, which holds the GetPixelRect call and the NoSuchPixelSet rule. GetChannelRow calls it with one row and the iterator with a strip. It does not log, because a row-by-row reader would otherwise write one line per row. The iterator logs the missing frame itself, in the wording GetChannelFrame uses. Any other library error still propagates.

Because GetRowBundleIter is an iterator, the new plane check runs when enumeration starts, not when the method is called. The mask branch already behaves that way, so the two now agree, and I say so in the summary. A y outside the image is still clamped there and not rejected; that is existing strip behaviour and callers may lean on it.

Tests should pin the refusals: z equal to Depth must throw ArgumentException from GetFrame and from the first step of GetRowBundleIter, with z and Depth in the text. GetRow with 4294967296 must throw instead of returning row 0, and -1 must appear as -1. Clone with an index equal to FileFovCount must name both numbers. A file lacking one channel frame should give null from GetRow and an empty sequence from the iterator. The existing tests that read valid planes through GetFrame should pass as they are, since in-range reads make the same library call with the same arguments.

@@ -200,7 +200,7 @@
         /// </summary>
         public TalridorReader Clone(int pIndex)
         {
-            if (pIndex < 0 || pIndex >= this.FileFovCount) throw new ArgumentException();
+            if (pIndex < 0 || pIndex >= this.FileFovCount) throw new ArgumentException(string.Format("Position index {0} is out of range; the file has {1} position(s).", pIndex, this.FileFovCount));
 
             var clone = (TalridorReader)this.Clone();
             clone.FileFovIndex = pIndex;
@@ -300,31 +300,54 @@
         /// <summary>
         /// Mask layers have no row reader here and use the base implementation.
         /// </summary>
-        public override byte[] GetRow(long row, int z, int t, int c) { return (c < info.Channels) ? GetChannelRow((uint)row, z, t, c) : base.GetRow(row, z, t, c); }
-
-        /// <summary>
-        /// c has no upper bound check here. The component is c for interleaved channels and 0 when
+        public override byte[] GetRow(long row, int z, int t, int c) { return (c < info.Channels) ? GetChannelRow(row, z, t, c) : base.GetRow(row, z, t, c); }
+
+        /// <summary>
+        /// Throws unless z, t and the layer index lie within Depth, Span and count, where count is
+        /// the number of layers of the given kind ("channel" or "mask"). The message lists every
+        /// coordinate with its limit, so that swapped arguments are easy to spot.
+        /// </summary>
+        private void CheckPlane(int z, int t, int index, int count, string kind)
+        {
+            if (z >= 0 && t >= 0 && index >= 0 && z < info.Depth && t < info.Span && index < count) return;
+
+            throw new ArgumentException(string.Format(
+                "Image plane coordinates are out of bounds: z={0} (Depth {1}), t={2} (Span {3}), {4}={5} (count {6}), position {7}.",
+                z, info.Depth, t, info.Span, kind, index, count, this.p));
+        }
+
+        /// <summary>
+        /// c is checked against Channels. The component is c for interleaved channels and 0 when
         /// the channel is part of the index. A missing pixel set gives null, and any other library
         /// error is rethrown.
         /// </summary>
         private byte[] GetChannelFrame(int z, int t, int c)
         {
-            if (z < 0 || t < 0 || c < 0 || z >= info.Depth || t >= info.Span) throw new ArgumentException("Image plane coordinates are out of bounds.");
+            CheckPlane(z, t, c, info.Channels, "channel");
             try { return handle.GetPixels(GetIndex(z, t, c), cdim < 0 ? c : 0); }
             catch (LimException e) { if (e.Error == LimError.NoSuchPixelSet) { Msg.Debug("ND2 file is missing channel frame ({0},{1},{2},{3}) ZTCM.", z, t, c, this.p); return null; } else throw; }
         }
 
         /// <summary>
         /// Reads one full-width row as a rectangle of height 1, with the same component choice and
-        /// null-on-missing rule as GetChannelFrame.
-        /// </summary>
-        private byte[] GetChannelRow(uint y, int z, int t, int c)
-        {
-            if (z < 0 || t < 0 || c < 0 || z >= info.Depth || t >= info.Span) throw new ArgumentException("Image plane coordinates are out of bounds.");
-            uint width = (uint)Info.GetWidth(c);
-            uint height = (uint)Info.GetHeight(c);
-            if (y >= height) throw new ArgumentException("Image row coordinate is out of bounds.");
-            try { return this.handle.GetPixelRect(GetIndex(z, t, c), cdim < 0 ? c : 0, 0, y, width, 1); }
+        /// null-on-missing rule as GetChannelFrame. y is checked before it is narrowed to uint, so
+        /// a huge row number cannot wrap around to a valid one.
+        /// </summary>
+        private byte[] GetChannelRow(long y, int z, int t, int c)
+        {
+            CheckPlane(z, t, c, info.Channels, "channel");
+            long height = Info.GetHeight(c);
+            if (y < 0 || y >= height) throw new ArgumentException(string.Format("Image row coordinate is out of bounds: y={0} (height {1}), channel={2}.", y, height, c));
+            return GetChannelRows((uint)y, 1, z, t, c);
+        }
+
+        /// <summary>
+        /// Reads full-width rows starting at y, without checking bounds. A missing pixel set gives
+        /// null and is not logged here, since callers may read row by row.
+        /// </summary>
+        private byte[] GetChannelRows(uint y, uint rows, int z, int t, int c)
+        {
+            try { return this.handle.GetPixelRect(GetIndex(z, t, c), cdim < 0 ? c : 0, 0, y, (uint)Info.GetWidth(c), rows); }
             catch (LimException e) { if (e.Error == LimError.NoSuchPixelSet) { return null; } else throw; }
         }
 
@@ -334,7 +357,7 @@
         /// </summary>
         private byte[] GetMaskFrame(int z, int t, int maskIndex)
         {
-            if (z < 0 || t < 0 || maskIndex < 0 || z >= info.Depth || t >= info.Span || maskIndex >= info.LayerTypes.Count - info.Channels) throw new ArgumentException("Image plane coordinates are out of bounds.");
+            CheckPlane(z, t, maskIndex, info.LayerTypes.Count - info.Channels, "mask");
 
             byte[] bytes;
             try
@@ -786,7 +809,8 @@
         /// Masks ignore y and yield every row of the whole frame. Channels are read in strips:
         /// height is divided by FrameBytes / 8388608 clamped to 1..100, and y is rounded down to a
         /// strip start. E.g. FrameBytes 33554432 gives 4; with height 2048 that is 512 rows, so
-        /// y=700 reads rows 512 to 1023. The last strip is shortened to fit.
+        /// y=700 reads rows 512 to 1023. The last strip is shortened to fit. A missing frame yields
+        /// no rows, and a plane out of bounds throws once the iteration starts.
         /// </summary>
         public override IEnumerable<RowData> GetRowBundleIter(int y, int z, int t, int c)
         {
@@ -809,14 +833,14 @@
             }
             else
             {
-                uint page = GetIndex(z, t, c);
-                int component = cdim < 0 ? c : 0;
+                CheckPlane(z, t, c, info.Channels, "channel");
 
                 int rowsPerStrip = height / DravoNia.Utility.MathUtil.Clamp(this.handle.FrameBytes / 8388608, 1, 100);
                 y = DravoNia.Utility.MathUtil.Clamp(y, 0, height - 1);
                 y = (y / rowsPerStrip) * rowsPerStrip;
                 rowsPerStrip = Math.Min(rowsPerStrip, height - y);
-                data = handle.GetPixelRect(page, component, 0, (uint)y, (uint)Info.GetWidth(c), (uint)rowsPerStrip);
+                data = GetChannelRows((uint)y, (uint)rowsPerStrip, z, t, c);
+                if (data == null) Msg.Debug("ND2 file is missing channel frame ({0},{1},{2},{3}) ZTCM.", z, t, c, this.p);
                 if (data != null)
                 {
                     rlen = data.Length / rowsPerStrip;
